On the wizard's folder page, a deeply nested path can be wider than the folder box, and the page offers no way to see the whole of it at a glance. Two folders that share a long beginning then look alike. Resting the mouse on the box should show the complete path whenever it is cut off, and show nothing extra when it fits.

The constructor of FolderPage stores the wizard, builds the controls and fills in the texts through UpdateMsgText. Nothing there gives txtFolder any help with a value wider than the box. The browse handler hands txtFolder.Text to the folder dialog, so the box holds the full path, but the user sees only as much as the width allows. For a project folder the last segments usually tell one choice from another, and those are likely to be the ones cut off.

A tooltip on txtFolder fits this best. Widening the box would only move the limit and would disturb the page layout, while shortening the displayed text with an ellipsis would be harmful: DlgWiz reads the folder back from txtFolder.Text, so that string must stay the real path. A tooltip leaves the value alone. I create it in the constructor with a Container assigned to components, so the tooltip belongs to that container and can be released together with it.

The tip has to follow the text wherever it comes from. DlgWiz assigns folderPage.txtFolder.Text directly, so refreshing the tip only after browsing would leave it stale or missing for a folder set by the wizard. I therefore hook TextChanged on the box. Whether the path fits also depends on the width, which probably changes when the page is scaled for another font, so SizeChanged goes to the same handler. Both are attached before UpdateMsgText runs and before any caller can reach the page.

The handler measures the text in the box's own font and compares it with ClientSize.Width. I pass NoPrefix because an ampersand is legal in a folder name and would otherwise be measured as a mnemonic marker; SingleLine matches how a path is displayed. The measurement includes a little padding, so a path that only just fits may still get a tip, which is the harmless direction to be wrong in. When the text fits, or is empty, the tip is set to an empty string, which also clears one left from an earlier, longer path. I raise AutoPopDelay to 10000 milliseconds because a long path takes time to read.

With C:\SMS in the box, there is no tip under the present lines and none under the new ones, since those few characters are far narrower than the box. With a path of some ninety characters under D:\Projects, the present lines leave the tail hidden on hover, while the new ones show the whole string. A test should pin down that a long path yields a tip equal to txtFolder.Text, that replacing it with a short one clears the tip, and that narrowing the box brings a tip back without a text change. As the tooltip field is private, such a test needs reflection or a small accessor. It should also check that txtFolder.Text is unchanged throughout.

@@ -104,10 +104,18 @@
 
 		}
         private DlgWiz dlgWiz;
+        //Shows the whole folder path when it does not fit into txtFolder
+        private ToolTip toolTipFolder;
         public FolderPage(DlgWiz dlgWiz)
         {
             this.dlgWiz = dlgWiz;
             InitializeComponent();
+            components = new Container();
+            toolTipFolder = new ToolTip(components);
+            //long paths need more time to read
+            toolTipFolder.AutoPopDelay = 10000;
+            txtFolder.TextChanged += new EventHandler(txtFolder_UpdateToolTip);
+            txtFolder.SizeChanged += new EventHandler(txtFolder_UpdateToolTip);
             UpdateMsgText();
         }
         public override void UpdateMsgText()
@@ -145,6 +153,20 @@
                 return (null);
             }
         }
+        //The path may be set by the wizard as well as by browsing,
+        //so the tip follows the text box and not the browse button.
+        private void txtFolder_UpdateToolTip(object sender, EventArgs e)
+        {
+            //NoPrefix: '&' is a legal character in folder names
+            Size textSize = TextRenderer.MeasureText(
+                txtFolder.Text,
+                txtFolder.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCutOff = textSize.Width > txtFolder.ClientSize.Width;
+            //an empty text removes the tip
+            toolTipFolder.SetToolTip(txtFolder, isCutOff ? txtFolder.Text : "");
+        }
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
             folderBrowserDlg.SelectedPath = txtFolder.Text;
